The header properties that hold one plain value of a built-in XML Schema type (ID, Test, Extracted, EmbargoDate, and the read side of DataSetAction) each spell out the same full recipe: qualify the name, look up the built-in datatype, then parse or store. Only the child name, the CLR type and the schema type differ, and they are buried in long near-identical lines where a wrong one is easy to miss. State that recipe once, so that each property shows only what is particular to it. Values read, elements written, validation of DataSetAction and all public signatures must stay as they are.

Five properties repeat one pattern. The getters of ID, Test, DataSetAction, Extracted and EmbargoDate all call XTypedServices.ParseValue on GetElement with a name qualified by MessageNs, and pass the Datatype of XmlSchemaType.GetBuiltInSimpleType for some type code. Four of them, all but DataSetAction, have a setter that mirrors this through SetElement with the same name and the same lookup. So nine long accessor lines carry at most three facts each: the local name, the type code and, in the getters, the CLR type. The rest is ceremony.

The cost shows when these lines are read or copied. Extracted and EmbargoDate differ only in the child name, yet it takes a careful scan across a very long line to confirm that. If someone copies one of them for another child and misses the name or the type code in one accessor, the code still compiles and the property reads one thing while writing another. The comment inside ID explains that reading and writing share a schema type, but it sits on one property although the rule applies to four.

I want a private pair of helpers, GetBuiltInValue and SetBuiltInValue, which take the local name and the XmlTypeCode and do the qualification and the datatype lookup themselves. The accessors then shrink to the three facts. The explanation from ID moves to the reading helper, where it covers every property that goes through it. I put the pair directly after SetTypedList, which already plays the same role for the typed lists, so the shared accessor code stays together.

I considered pulling out only the datatype lookup, or keeping each qualified name in a static field. Either shortens the lines, but the parse and store calls would still be repeated in every property. I also considered one helper that takes a validator, so that the DataSetAction setter could join in. That setter validates against ActionType.TypeDefinition through SetElementWithValidation, which is a different operation from storing a built-in value, so folding it in would need a branch and hide a difference that matters. Its getter reads as plain NMTOKEN and fits the helper; its setter stays as it is.

The writing helper takes its value as object instead of being generic. A string, a bool and a DateTime? all convert to that, and a DateTime? without a value boxes to a null reference, so clearing Extracted or EmbargoDate still hands null on to SetElement. The library's SetElement probably declares that parameter as object already, in which case the conversion merely happens one call earlier; that is worth confirming at compile time. The reading helper has to be generic, because ParseValue needs bool in one place and DateTime? in another, and the absent case depends on that type argument.

Take a header whose ID child holds IDREF1. Today the getter finds the ID element in the message namespace and parses it as xs:string, giving "IDREF1"; through the helper the same element and the same datatype reach ParseValue, so the result is again "IDREF1". With Extracted holding 2010-03-15T09:30:00, both forms parse it as xs:dateTime and give 15 March 2010 at 09:30. With no Test child, both call ParseValue with bool and whatever GetElement returns for a missing child, so the documented default of false holds.

Nothing outside the class needs to follow. The properties keep their names, types and accessors, and the example program that prints header.ID compiles and behaves as before. Both helpers are private, so the derived header classes gain no new member to collide with. The remaining comments stay true: Extracted is still parsed as xs:dateTime only, and EmbargoDate still shares its datatype.

A test should pin the round trip on a concrete header type: set ID, Test, Extracted and EmbargoDate, check that each lands in its own child in the message namespace, and read the values back. Giving Extracted and EmbargoDate different times would catch a swapped name. It should also assign null to one of the dates and compare the outcome with today's, and check that DataSetAction still reads a stored token that ActionType would reject on writing.

@@ -136,10 +136,8 @@
 
         public string ID
         {
-            // The built-in xs:string datatype is passed so that reading and writing use the same
-            // schema type.
-            get { return XTypedServices.ParseValue<string>(this.GetElement(XName.Get("ID", MessageNs)), XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.String).Datatype); }
-            set { this.SetElement(XName.Get("ID", MessageNs), value, XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.String).Datatype); }
+            get { return this.GetBuiltInValue<string>("ID", XmlTypeCode.String); }
+            set { this.SetBuiltInValue("ID", value, XmlTypeCode.String); }
         }
 
         /// <summary>
@@ -147,8 +145,8 @@
         /// </summary>
         public bool Test
         {
-            get { return XTypedServices.ParseValue<bool>(this.GetElement(XName.Get("Test", MessageNs)), XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.Boolean).Datatype); }
-            set { this.SetElement(XName.Get("Test", MessageNs), value, XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.Boolean).Datatype); }
+            get { return this.GetBuiltInValue<bool>("Test", XmlTypeCode.Boolean); }
+            set { this.SetBuiltInValue("Test", value, XmlTypeCode.Boolean); }
         }
 
         /// <summary>
@@ -205,7 +203,7 @@
         {
             // Reads with the plain NMTOKEN datatype, while the setter validates against
             // ActionType, so a stored value outside ActionType can still be read.
-            get { return XTypedServices.ParseValue<string>(this.GetElement(XName.Get("DataSetAction", MessageNs)), XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.NmToken).Datatype); }
+            get { return this.GetBuiltInValue<string>("DataSetAction", XmlTypeCode.NmToken); }
             set { this.SetElementWithValidation(XName.Get("DataSetAction", MessageNs), value, "DataSetAction", ActionType.TypeDefinition); }
         }
 
@@ -226,8 +224,8 @@
         {
             // Typed as DateTime? and parsed as xs:dateTime only, unlike Prepared, which also takes
             // xs:date.
-            get { return XTypedServices.ParseValue<DateTime?>(this.GetElement(XName.Get("Extracted", MessageNs)), XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.DateTime).Datatype); }
-            set { this.SetElement(XName.Get("Extracted", MessageNs), value, XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.DateTime).Datatype); }
+            get { return this.GetBuiltInValue<DateTime?>("Extracted", XmlTypeCode.DateTime); }
+            set { this.SetBuiltInValue("Extracted", value, XmlTypeCode.DateTime); }
         }
 
         /// <summary>
@@ -250,8 +248,8 @@
         public DateTime? EmbargoDate
         {
             // Parsed and written with the same xs:dateTime datatype as Extracted.
-            get { return XTypedServices.ParseValue<DateTime?>(this.GetElement(XName.Get("EmbargoDate", MessageNs)), XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.DateTime).Datatype); }
-            set { this.SetElement(XName.Get("EmbargoDate", MessageNs), value, XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.DateTime).Datatype); }
+            get { return this.GetBuiltInValue<DateTime?>("EmbargoDate", XmlTypeCode.DateTime); }
+            set { this.SetBuiltInValue("EmbargoDate", value, XmlTypeCode.DateTime); }
         }
 
         public IList<TextType> Source
@@ -270,6 +268,26 @@
             if (value == null) field = null;
             else if (field == null) field = XTypedList<T>.Initialize(this, LinqToXsdTypeManager.Instance, value, name);
             else XTypedServices.SetList<T>(field, value);
+        }
+
+        /// <summary>
+        /// Reads a single child of the message namespace as a built-in schema type. A property
+        /// passes the same type code here and to SetBuiltInValue, so that reading and writing use
+        /// the same schema type.
+        /// </summary>
+        private T GetBuiltInValue<T>(string name, XmlTypeCode typeCode)
+        {
+            return XTypedServices.ParseValue<T>(this.GetElement(XName.Get(name, MessageNs)), XmlSchemaType.GetBuiltInSimpleType(typeCode).Datatype);
+        }
+
+        /// <summary>
+        /// Writes a single child of the message namespace as a built-in schema type, without the
+        /// validation that restricted types such as ActionType need.
+        /// </summary>
+        private void SetBuiltInValue(string name, object value, XmlTypeCode typeCode)
+        {
+            // A DateTime? without a value arrives here as null.
+            this.SetElement(XName.Get(name, MessageNs), value, XmlSchemaType.GetBuiltInSimpleType(typeCode).Datatype);
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
